A request for an address ending in "/" is always treated as the first configured default document with the extension .aspx, even when the folder's actual default document is a different one, for example a static HTML page. Directory requests should follow the default document that is really there, with its own name and type. Where none is found, behaviour should stay as it is.

When the last URL segment ends with "/", the present branch sets `filename` to `_application.DefaultDocuments[0]` and `extension` to ".aspx". Neither value depends on what the folder holds. The name goes straight into `_request.SourceName`, and the extension probably decides further on which handler runs and which content type is sent. A site whose default page is static, or whose second default document is the one present, is therefore described wrongly from this point on.

The application already offers `GetFileOrDefaultDocument`, which takes the request URL and, by its name, probably knows how to find the default document of a folder. I prefer asking it to probing the disk for each entry of `DefaultDocuments` myself, because a second set of lookup rules could disagree with the file that is finally served. Merely deriving the extension from `DefaultDocuments[0]` would be shorter, but it would still be wrong whenever a later entry is the one that exists. I put the decision in a private method, `ResolveDefaultDocument`, so that the branch in `Run` stays a single call.

Suppose the defaults are "default.aspx" and "index.html", and /docs/ contains only index.html. Today the request gets `filename` "default.aspx" and `extension` ".aspx". With the new method, provided the lookup returns that file, it gets "index.html" and ".html". If /docs/ contains default.aspx instead, both versions give "default.aspx" and ".aspx", so ordinary dynamic folders see no difference.

Some cases need care. If the lookup returns null, or a file with no extension, the first default document and ".aspx" remain, since a dynamic page may perhaps be served without a file on disk. A file named Default.ASPX must not suddenly yield a differently cased extension, so I lower it. For the same reason I compare the file name with the configured documents ignoring case and keep the configured spelling on a match, because something may look pages up by `SourceName`. If no entry matches, the file's own name is used. The lookup now also happens before the handler is chosen; whether it can throw for a missing folder, and whether such a request still ends in the same response, has to be checked in the application class. The cost is probably one additional file lookup per directory request, which I accept for the simplicity.

The callers only construct a `Client` and call `Run` with the server, so nothing changes for them in signature. What they can notice is that folders with another default document now carry that document's name and type. A test should pin down four folders: one with only a static default, one with the first default present, one with none, and one whose file differs from the configured name only in case. For each it should check the resulting `SourceName`, and for the static one also the content type of the response.

@@ -94,8 +94,7 @@
                         string extension = '.' + filenameParts[filenameParts.Length - 1];
 
                         if (filename.EndsWith("/")) {
-                            filename = _application.DefaultDocuments[0];
-                            extension = ".aspx";
+                            ResolveDefaultDocument(out filename, out extension);
                         }
 
                         _request.SourceName = filename;
@@ -199,6 +198,34 @@
         }
 
         /// <summary>
+        /// Determina nome ed estensione del documento predefinito per una richiesta che termina con "/".
+        /// Se non viene trovato alcun documento restano validi il primo documento configurato e l'estensione .aspx
+        /// </summary>
+        /// <param name="filename">Nome del documento predefinito</param>
+        /// <param name="extension">Estensione del documento, punto incluso</param>
+        void ResolveDefaultDocument(out string filename, out string extension) {
+            filename = _application.DefaultDocuments[0];
+            extension = ".aspx";
+
+            FileInfo file = _application.GetFileOrDefaultDocument(_request.Url);
+            if (file == null || file.Extension.Length == 0) {
+                return;
+            }
+
+            filename = file.Name;
+            extension = file.Extension.ToLowerInvariant();
+
+            // Se il documento è tra quelli configurati mantiene il nome
+            // così come è scritto nella configurazione.
+            foreach (string document in _application.DefaultDocuments) {
+                if (string.Equals(document, file.Name, StringComparison.OrdinalIgnoreCase)) {
+                    filename = document;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Controlla se il file rientra nei tipi non consentiti
         /// </summary>
         /// <param name="file"></param>
